Each objective panel that gets closed leaves its private copies of the clip's materials in memory, so they pile up over a long scenario. A destroyed panel should leave none of them behind, and a clip that outlives it should still have valid materials.

Once the clip's renderer has at least two shared materials, the component builds an array of new `Material` objects from them and gives each a render queue of 3010 plus its index. Unity does not free a material created with `new Material` when the component holding the reference goes away; it stays until something destroys it explicitly or unused assets are unloaded. `OnDestroy` only unloads the SWF, and only when `movieClipBehaviour` is set, so nothing there releases the copies. The action manager adds this component to panels at run time, so the cost probably recurs with every panel shown.

The component creates the copies, so `OnDestroy` is the right place to destroy them. Sharing one set of copies between panels would also limit the growth, but each clip may carry different materials, and then someone would have to decide when the last user is gone. Destroying the copies alone is not quite enough either. `m_objectiveClip` is handed in from outside and could outlive this component, and its renderer probably still points at the copies. I therefore keep the materials the renderer had when the copies were made and put them back first.

With two materials, the present code creates copies with queues 3010 and 3011, and both survive `OnDestroy`; three such panels opened and closed leave six materials behind. With the new code the same two copies are built with the same queues, then destroyed with the panel, so three panels leave none. A renderer with one material never gets copies, `m_sharedMats` stays null and the cleanup is skipped.

The clip or its renderer may already be gone at teardown, so the restore is conditional while the destruction is not. I do the cleanup before the SWF unload, so it does not depend on what unloading does to the clip. A test should pin down that the copies are destroyed after teardown, and that a surviving clip's renderer holds its earlier materials again.

@@ -51,9 +51,24 @@
     
     // shared materials
     Material[] m_sharedMats = null;
+    // Materials the renderer had when the copies were made; OnDestroy puts them back.
+    Material[] m_originalMats = null;
 
     public void OnDestroy()
     {
+        // Unity does not free materials created with new, so the copies are destroyed here. The
+        // renderer gets its own materials back first, in case the clip outlives this component.
+        if (m_sharedMats != null)
+        {
+            if (m_objectiveClip != null && m_objectiveClip.renderer != null)
+                m_objectiveClip.renderer.sharedMaterials = m_originalMats;
+
+            foreach (Material mat in m_sharedMats)
+                Destroy(mat);
+            m_sharedMats = null;
+            m_originalMats = null;
+        }
+
         if (movieClipBehaviour)
             MovieClipPlayer.unloadSwf(movieClipBehaviour.movieClip.swfUri.swf);
     }
@@ -247,10 +262,11 @@
 				// materials are left unchanged.
 				if(m_objectiveClip.renderer.sharedMaterials.Length>=2)
 				{
-					m_sharedMats = new Material[m_objectiveClip.renderer.sharedMaterials.Length];
+					m_originalMats = m_objectiveClip.renderer.sharedMaterials;
+					m_sharedMats = new Material[m_originalMats.Length];
 					for(int i = 0; i<m_sharedMats.Length; i++)
 					{
-						m_sharedMats[i] = new Material(m_objectiveClip.renderer.sharedMaterials[i]);
+						m_sharedMats[i] = new Material(m_originalMats[i]);
 						m_sharedMats[i].renderQueue = 3010+i;
 					}
 				}
